The end-of-match mana reward formula is written out five times: twice when a match finishes and three more times in the watched-ad reward. The code that reads a saved number or falls back to zero is also repeated for the high score, the mana and the max mana. If the reward rule or the loading rule changes, every copy has to be found and changed the same way, and a missed copy makes the ad bonus disagree with the match reward. This should be simplified so each rule lives in one place, with no change to amounts, stored keys or GUI values.

The class turns a finished match into mana with one rule: Score / 10, plus that amount scaled by the tower level from UpgradeManager.Instance.GetPlayerLevel() divided by 10f and truncated to int. FinishLevel applies that expression twice in a row, once for Mana and once for ManaMax. AddManaForWatchedAd applies it three times: for Mana, for ManaMax and for the value it returns. Each copy calls GetPlayerLevel again and redoes the same integer division.

The doc comment on AddManaForWatchedAd states the intent plainly. The ad awards the same amount as FinishLevel a second time, because Score has not changed. That promise only holds while all five copies stay identical. Today nothing enforces it. Someone tuning the reward, for example the divisor or the level weighting, has to change five expressions, and any slip makes the ad grant and the amount it reports drift apart from the match reward.

My fix is a single private method that returns the reward for the current Score and tower level. FinishLevel computes it once into a local and adds that local to both Mana and ManaMax. AddManaForWatchedAd does the same and returns the local. The existing comment in FinishLevel, which explains the formula with the worked value for score 57 at level 3, stays true as written. The AddManaForWatchedAd summary also stays true.

I considered taking the score and level as parameters so the helper would be a pure function. Every call site passes the same Score and the same GetPlayerLevel() result, though, so parameters would only move the repetition to the call sites. A parameterless method that reads the fields matches how the class already works, since Score is shared state that the whole class reads directly.

Computing the reward once per method also means GetPlayerLevel is called once instead of two or three times. Between the calls, the current code only touches Mana, ManaMax and, inside AddManaForWatchedAd, SaveMana and, when gotGemAfterMatch is set, CharacterManager.instance.AddGem. SaveMana writes PlayerPrefs, sets the GUI mana and posts the max mana to the ranking, so the level probably cannot change there. Reading it once should give the same numbers. It also guarantees that the returned amount matches the amount actually granted.

Here are worked values. Score 57 at level 3 gives 5 + (int)(5 × 0.3) = 6 today. The helper gives 6, and both Mana and ManaMax rise by 6, just as before. Score 250 at level 10 gives 25 + 25 = 50 under both versions, and a watched ad adds another 50 and returns 50. Score 9 gives 0 everywhere, because the integer division happens before the scaling. That stays the same, since I keep the expression exactly as it is now, including the placement of the 10f.

The second duplication is in loading saved progress. GetHighScore, GetMana and GetManaMax each check PlayerPrefs.HasKey, read with GetInt if the key exists and return 0 otherwise. GetHighScore and GetMana also call GetInt twice, once to set the GUI field and once to return. I want one private reader that takes the key and returns the stored int or 0. GetHighScore and GetMana then read once into a local, copy it into GUIManager.Instance.Highscore or GUIManager.Instance.Mana, and return it. GetManaMax becomes a single call. The keys stay exactly "HighScore", "Mana" and "ManaMax", so saved data from earlier builds still loads.

Behaviour under the missing-key case has to hold. Today GetHighScore sets the GUI high score to 0 and returns 0 when there is no key. The new reader returns 0, and the caller copies that 0 to the GUI, so the result is the same. When the key exists with value 420, both versions set Highscore to 420 and return 420. I keep the explicit HasKey check instead of relying on GetInt's default, because this keeps the zero fallback obvious. SaveHighScore has a separate HasKey branch with different meaning: it decides whether to store even a zero score. It is not a plain read, so I leave it alone.

Nothing public changes. FinishLevel, AddManaForWatchedAd, Mana, ManaMax, HighScore and the GUI assignments keep their names and values. Enemy still calls FinishLevel, AchievementManager still reads HighScore and ManaMax, and UpgradeManager still reads Mana. Both new methods are private, so no other script can depend on them. Start still calls GetHighScore, GetMana and GetManaMax, and GoBackToMenu and RestartGame still call GetHighScore, as before.

A test should pin the reward. It should set Score through the scene test helper, run FinishLevel at a known tower level and check that Mana and ManaMax each rise by the computed amount, for example 6 for score 57 at level 3. It should then call AddManaForWatchedAd and assert that the return value equals that same 6 and that Mana has risen by it again. A second test should start with empty PlayerPrefs and check that HighScore, Mana and ManaMax load as 0 and that the GUI high score and mana show 0.

@@ -190,15 +190,22 @@
 
     private int GetHighScore()
     {
-        if (PlayerPrefs.HasKey("HighScore"))
-        {
-            GUIManager.Instance.Highscore = PlayerPrefs.GetInt("HighScore");
-
-            return PlayerPrefs.GetInt("HighScore");
+        int highScore = GetStoredInt("HighScore");
+        GUIManager.Instance.Highscore = highScore;
+        return highScore;
+    }
+
+    /// <summary>
+    /// Reads a saved value, or 0 when nothing has been stored under the key yet.
+    /// </summary>
+    private int GetStoredInt(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
         }
         else
         {
-            GUIManager.Instance.Highscore = 0;
             return 0;
         }
     }
@@ -214,28 +221,14 @@
 
     private int GetMana()
     {
-        if (PlayerPrefs.HasKey("Mana"))
-        {
-            GUIManager.Instance.Mana = PlayerPrefs.GetInt("Mana");
-            return PlayerPrefs.GetInt("Mana");
-        }
-        else
-        {
-            GUIManager.Instance.Mana = 0;
-            return 0;
-        }
+        int mana = GetStoredInt("Mana");
+        GUIManager.Instance.Mana = mana;
+        return mana;
     }
 
     private int GetManaMax()
     {
-        if (PlayerPrefs.HasKey("ManaMax"))
-        {
-            return PlayerPrefs.GetInt("ManaMax");
-        }
-        else
-        {
-            return 0;
-        }
+        return GetStoredInt("ManaMax");
     }
 
     public void IncreaseScore()
@@ -286,8 +279,9 @@
         // Mana earned is Score/10 plus that amount times level/10, using integer division; score
         // 57 at tower level 3 gives 5 + (int)(5 × 0.3) = 6. ManaMax grows by the same amount, and
         // UpgradeTower does not spend it.
-        Mana += Score / 10 + (int)(Score / 10 * (UpgradeManager.Instance.GetPlayerLevel() / 10f));
-        ManaMax += Score / 10 + (int)(Score / 10 * (UpgradeManager.Instance.GetPlayerLevel() / 10f));
+        int manaReward = GetManaReward();
+        Mana += manaReward;
+        ManaMax += manaReward;
         SaveMana();
         AudioManager.Instance.PlayMenu();
         EnemyManager.Instance.StopEnemies();
@@ -335,8 +329,9 @@
     /// </summary>
     public int AddManaForWatchedAd()
     {
-        Mana += Score / 10 + (int)(Score / 10 * (UpgradeManager.Instance.GetPlayerLevel() / 10f));
-        ManaMax += Score / 10 + (int)(Score / 10 * (UpgradeManager.Instance.GetPlayerLevel() / 10f));
+        int manaReward = GetManaReward();
+        Mana += manaReward;
+        ManaMax += manaReward;
         SaveMana();
 
         if (gotGemAfterMatch)
@@ -344,6 +339,14 @@
             CharacterManager.instance.AddGem();
         }
 
+        return manaReward;
+    }
+
+    /// <summary>
+    /// Mana awarded for the current Score at the current tower level.
+    /// </summary>
+    private int GetManaReward()
+    {
         return Score / 10 + (int)(Score / 10 * (UpgradeManager.Instance.GetPlayerLevel() / 10f));
     }
 
